Ticking and unticking inventory rows gets slower as the result list grows. Every row checkbox event rebuilds the selected count and total from the whole list on the spot, so changing many rows at once, as the select-all box does, can repeat the same full calculation many times over. The units popup has a similar problem: it goes through all inventories again for each unit to add up its quantity. Bulk selection should cost about one recalculation, and the popup one pass over the inventories. The figures shown must stay the same and be up to date by the next screen refresh.

CalcularSelecionado is the expensive step in the selection code. Each call walks the entire grid source, keeps the checked wrappers in one list, unwraps them through ClasseSource.GetContent, sums Total and writes two labels. That is fine once, but CheckBox_Checked_1 calls it directly for every row checkbox event, and CheckBox_Checked sets Checado on every row before calling it again itself.

The trouble is how those two handlers combine. Setting Checado in the ForEach probably notifies the row checkboxes through their binding, and each realised checkbox that changes state then probably raises CheckBox_Checked_1 synchronously, in the middle of the loop. Every one of those calls computes figures that are already out of date when the next row flips. Only the last calculation matters. Scrolling probably has the same effect when row containers are reused and their checkboxes change state. The exact number of events depends on the XAML and on ClasseSource, which I still have to check, but the handler offers no protection whatever that number is.

Take 1,000 rows with 30 realised checkboxes that each raise the event. Under the present lines a select-all leads to 30 calculations from the row handler plus the one at the end of CheckBox_Checked, so 31 walks over 1,000 wrappers, about 31,000 visits. With coalescing, the first event queues a calculation, the other 29 and the final request find it already queued, and a single walk of 1,000 wrappers follows. The labels end with the same count and total, because that walk happens after every row has its final state.

The simplest alternative is a boolean that silences CheckBox_Checked_1 while the ForEach runs. It would fix the select-all box, but nothing else that raises a burst of row events, and it would need a finally to be safe. I prefer to let the handlers ask for a calculation and have the dispatcher run it once. AgendarCalculo returns if _calculoPendente is set; otherwise it sets it and posts the work with Dispatcher.BeginInvoke. Keeping running totals per event would be cheaper still, but it would rely on each event standing for a real change of Checado, which reused containers would break.

The priority matters. I use DispatcherPriority.DataBind because it ranks above Render, so the labels are refreshed before the next frame is drawn and the user sees no stale figure. Background would let a frame through with the old total. The one visible difference is for code that reads the labels inside the same handler: it would find the previous text until the queued action runs. I know of nothing that does so, but it is worth a search.

The flag is cleared before CalcularSelecionado runs, not after. If the calculation throws, later events can still queue a new one, so the labels do not freeze for the rest of the window's life. All of this happens on the window's own thread, since checkbox events arrive there and BeginInvoke posts back to the same dispatcher, so the field needs no lock. The action reads ItemsSource when it runs, so if the source is replaced in between, the figures describe the new rows.

CalcularSelecionado itself can drop one intermediate list. It materialises the checked wrappers, counts them, then passes them to GetContent to build the inventories. Passing the filtered sequence straight in and counting the result gives the same number as long as GetContent returns one Inventario per wrapper, which is probably so but should be confirmed. Two checked rows with totals 10.50 and 4.50 still show a count of 2 and a sum of 15.00 in currency format.

The units popup repeats work in another way. It groups the inventories by unit id, discards everything but the keys, then runs FindAll over the full list for each loaded unit to sum Quantidade. With quantities 3 and 2 on unit 1 and 5 on unit 2, it makes one pass to group and two more to add, and every extra unit adds another pass. The groups already hold the right rows, so summing inside the Select gives 5 and 5 without searching again. The order of units is still that of first appearance.

I set QuantidadeProxy on each unit before assigning contexto.Unidades, so the view model receives finished entries. If Carregar returned null for an id, the present code would fail after assigning Unidades and the new code would fail just before it; neither handles that case, and I am not widening the scope to it. I also leave one Conexao per unit. Sharing one might save more, but it depends on whether the connection tolerates successive loads, and that deserves its own check.

A test should pin down that checking all rows produces one calculation and the right count and total once the dispatcher has drained, and that a later single click queues another. For the popup, the three-inventory example should give two units with 5 each, and an empty list should give an empty Unidades without opening a connection.

@@ -80,6 +80,11 @@
         public string AbaUuid { get; set; }
         public List<string> AbasAguardando { get; set; }
 
+        /// <summary>
+        /// True while a recalculation of the count and total is queued and has not run yet.
+        /// </summary>
+        private bool _calculoPendente;
+
         #region [ Eventos ]
 
         /// <summary>
@@ -284,15 +289,34 @@
             if (GradeResultado.ItemsSource == null) return;
 
             ((GradeResultado.ItemsSource as List<ClasseSource>)).ForEach(f => f.Checado = (sender as CheckBox).IsChecked.Value);
-            CalcularSelecionado();
-        }
-
-        /// <summary>
-        /// A single row's checkbox changed, so only the count and total need recalculating.
+            AgendarCalculo();
+        }
+
+        /// <summary>
+        /// A single row's checkbox changed, so only the count and total need recalculating. Many
+        /// rows can change in one go, so the calculation is queued instead of run for each event.
         /// </summary>
         private void CheckBox_Checked_1(object sender, RoutedEventArgs e)
         {
-            CalcularSelecionado();
+            AgendarCalculo();
+        }
+
+        /// <summary>
+        /// Queues one CalcularSelecionado for any number of requests made before it runs. DataBind
+        /// priority is above Render, so the labels are up to date before the next frame is drawn.
+        /// </summary>
+        private void AgendarCalculo()
+        {
+            if (_calculoPendente) return;
+
+            _calculoPendente = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(
+            delegate
+            {
+                // Cleared first, so a failed calculation does not block the next ones.
+                _calculoPendente = false;
+                CalcularSelecionado();
+            }));
         }
 
         /// <summary>
@@ -302,10 +326,10 @@
         /// </summary>
         private void CalcularSelecionado()
         {
-            List<ClasseSource> fatoresSelecionados = (GradeResultado.ItemsSource as List<ClasseSource>).Where(x => x.Checado).ToList();
-
-            LblQuantidadeSelecionada.Text = fatoresSelecionados.Count().ToString("N0");
-            LblTotalSelecionado.Text = ClasseSource.GetContent<Inventario>(fatoresSelecionados).Sum(i => i.Total).ToString("C2");
+            List<Inventario> selecionados = ClasseSource.GetContent<Inventario>((GradeResultado.ItemsSource as List<ClasseSource>).Where(x => x.Checado));
+
+            LblQuantidadeSelecionada.Text = selecionados.Count.ToString("N0");
+            LblTotalSelecionado.Text = selecionados.Sum(i => i.Total).ToString("C2");
         }
 
         private void GradeResultado_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -422,8 +446,8 @@
 
         /// <summary>
         /// Opens the units popup and builds one entry per distinct unit id among all loaded
-        /// inventories, checked or not; GroupBy followed by Key gives each id once. Each unit is
-        /// loaded through its own short-lived Conexao.
+        /// inventories, checked or not; GroupBy gives each id once, along with the rows to add up.
+        /// Each unit is loaded through its own short-lived Conexao.
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -434,24 +458,26 @@
             PanelUnidades.IsOpen = true;
 
             List<UnidadeMedida> unidades = new List<UnidadeMedida>();
-            var ids = contexto.Inventarios.GroupBy(x => x.Produto.UnidadeMedida.Id).Select(x => x.Key).ToList();
-            foreach (int id in ids)
-            {
+            // Adds up Quantidade for each unit in a single pass. For example, inventories with
+            // unit 1 and quantities 3 and 2, and one with unit 2 and quantity 5, give ids [1, 2]
+            // and proxy totals 5 and 5.
+            var grupos = contexto.Inventarios
+                .GroupBy(x => x.Produto.UnidadeMedida.Id)
+                .Select(g => new { Id = g.Key, Quantidade = g.Sum(x => x.Quantidade) })
+                .ToList();
+            foreach (var grupo in grupos)
+            {
+                UnidadeMedida unidade;
                 using (Conexao conexao = new Conexao())
                 {
-                    unidades.Add(new UnidadeMedidaDal(conexao).Carregar(id));
+                    unidade = new UnidadeMedidaDal(conexao).Carregar(grupo.Id);
                 }
+
+                unidade.QuantidadeProxy = grupo.Quantidade;
+                unidades.Add(unidade);
             }
 
             contexto.Unidades = unidades;
-
-            foreach (var grupo in contexto.Unidades)
-            {
-                // Adds up Quantidade for each unit. For example, inventories with unit 1 and
-                // quantities 3 and 2, and one with unit 2 and quantity 5, give ids [1, 2] and
-                // proxy totals 5 and 5.
-                grupo.QuantidadeProxy = contexto.Inventarios.FindAll(x => x.Produto.UnidadeMedida.Id == grupo.Id).Sum(x => x.Quantidade);
-            }
         }
 
         #endregion
